When a player backs out of recompleting their album and then changes their mind, our analytics do not say so. The close, "no" and "yes" clicks each arrive as separate actions, and nothing marks a "yes" as coming from someone who had hesitated. We want each such confirmation to produce one additional action that also tells whether the player last backed out at the info popup or at the confirmation. This would show which step puts people off. All existing actions must keep their names and order, and players who confirm without backing out should produce nothing new.

Today every recompletion method is a one-line forward to ReportToGameInstrumentation with a fixed action. ReportRecompleteInfoPopupCloseClicked sends album_recompletion_popup_close_click, ReportRecompleteConfirmPopupNoClicked sends album_recompletion_confirm_no_click, and ReportRecompleteConfirmPopupYesClicked sends album_recompletion_confirm_yes_click. None of them remembers what came before. The "yes" action is therefore identical for a player who went straight through and for one who declined twice first. Whoever wants to tell them apart has to join the separate actions afterwards, although this class receives the calls in order and can answer the question cheaply.

I need one piece of memory: where the player last backed out. A boolean would separate hesitant from direct confirmations, but it would lose the step, which is the useful half of the answer. Two booleans could both be true and would then need a priority rule. A small private enum with None, InfoPopup and ConfirmPopup holds exactly one answer, and the latest back-out simply overwrites an earlier one. It stays private because no caller has any reason to see it.

I considered replacing the "yes" action with a different one for hesitant players. That would make existing counts of album_recompletion_confirm_yes_click drop, which is the wrong way to add information. So the "yes" action always goes out first, unchanged, and the new one follows only when a back-out is recorded. I also don't want new public methods for the popups to call: the order of the existing calls already contains the signal, and OpenAlbumCommand registers this class behind IUserAlbumAnalytics, so leaving the public methods alone keeps that registration and the callers as they are.

Take the sequence info popup closed, then later confirmed. The present lines send album_recompletion_popup_close_click and album_recompletion_confirm_yes_click, and that is all. With the new lines those two still go out in that order, followed by album_recompletion_reconsidered_after_popup_close. If the player instead closes the info popup, comes back, answers "no", and finally answers "yes", the last back-out is the confirmation, so the final action is album_recompletion_reconsidered_after_confirm_no and only that one is added. A player who goes from "let's do" to "yes" without backing out still produces exactly the same actions as now.

The memory has to be cleared on "yes", because that ends the flow. Otherwise a second "yes" reported on the same instance would inherit a hesitation belonging to the first. I read the value into a local and reset the field before reporting, so the reset doesn't depend on which case is taken. Conversely, ReportRecompleteClicked and the popup impressions must not clear it: coming back through them is precisely how a player reconsiders. For None the switch does nothing, so it needs no default branch.

The limit is that the memory lives as long as the instance. If a new instance is probably created each time the album is opened, a back-out in one opening and a "yes" in the next will not be linked. That seems acceptable for a signal about hesitation, and I would rather not persist anything for it. What still has to be checked is that the info popup and the confirmation popup receive the same instance; if they were given different ones, a close at the info popup would go unnoticed at the "yes". The summary above the recompletion methods describes one action per step, so it should also mention the extra action and that the memory is per instance.

A test should record the reported actions and pin down the whole list, not just the presence of the new action. The cases worth having are a direct "yes", a "yes" after an info popup close, a "yes" after a "no", both back-outs in sequence where the later one wins, and a second "yes" directly after a reconsidered one, which must add only the ordinary action. A back-out never followed by a "yes" should likewise send only its own existing action.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class UserAlbumAnalytics : AlbumAnalyticsBase, IUserAlbumAnalytics
     {
+        /// <summary>
+        /// The step at which the player last backed out of the recompletion flow.
+        /// </summary>
+        private enum RecompletionBackOut
+        {
+            None,
+            InfoPopup,
+            ConfirmPopup
+        }
+
         private const string RulesLetsStartAction = "album_rules_lets_start";
         private const string CraftingRulesLetsStartAction = "album_crafting_rules_lets_start";
         private const string RecompleteClickedAction = "album_recompletion_click";
@@ -19,6 +29,10 @@
         private const string RecompleteConfirmPopupImpressionAction = "album_recompletion_confirm_impression";
         private const string RecompleteConfirmPopupYesClickedAction = "album_recompletion_confirm_yes_click";
         private const string RecompleteConfirmPopupNoClickedAction = "album_recompletion_confirm_no_click";
+        private const string ReconsideredAfterInfoPopupCloseAction = "album_recompletion_reconsidered_after_popup_close";
+        private const string ReconsideredAfterConfirmPopupNoAction = "album_recompletion_reconsidered_after_confirm_no";
+
+        private RecompletionBackOut _lastRecompletionBackOut = RecompletionBackOut.None;
 
         public UserAlbumAnalytics(AlbumSession albumSession,
             IAlbumAnalyticsActionModifier albumAnalyticsActionModifier,
@@ -52,14 +66,43 @@
 
         /// <summary>
         /// Each recompletion step gets its own action, so the flow can be traced from the info
-        /// popup to the confirmation.
+        /// popup to the confirmation. A confirmation that follows a back-out on this instance also
+        /// sends a reconsidered action, which tells at which popup the player last backed out.
         /// </summary>
         public void ReportRecompleteClicked() => ReportToGameInstrumentation(RecompleteClickedAction);
         public void ReportRecompleteInfoPopupImpression() => ReportToGameInstrumentation(RecompleteInfoPopupImpressionAction);
         public void ReportRecompleteInfoPopupLetsDoClicked() => ReportToGameInstrumentation(RecompleteInfoPopupLetsDoAction);
-        public void ReportRecompleteInfoPopupCloseClicked() => ReportToGameInstrumentation(RecompleteInfoPopupCloseAction);
+        public void ReportRecompleteInfoPopupCloseClicked()
+        {
+            _lastRecompletionBackOut = RecompletionBackOut.InfoPopup;
+            ReportToGameInstrumentation(RecompleteInfoPopupCloseAction);
+        }
+
         public void ReportRecompleteConfirmPopupImpression() => ReportToGameInstrumentation(RecompleteConfirmPopupImpressionAction);
-        public void ReportRecompleteConfirmPopupYesClicked() => ReportToGameInstrumentation(RecompleteConfirmPopupYesClickedAction);
-        public void ReportRecompleteConfirmPopupNoClicked() => ReportToGameInstrumentation(RecompleteConfirmPopupNoClickedAction);
+
+        public void ReportRecompleteConfirmPopupYesClicked()
+        {
+            ReportToGameInstrumentation(RecompleteConfirmPopupYesClickedAction);
+
+            // The flow ends here, so the next one must not inherit this back-out.
+            RecompletionBackOut backOut = _lastRecompletionBackOut;
+            _lastRecompletionBackOut = RecompletionBackOut.None;
+
+            switch (backOut)
+            {
+                case RecompletionBackOut.InfoPopup:
+                    ReportToGameInstrumentation(ReconsideredAfterInfoPopupCloseAction);
+                    break;
+                case RecompletionBackOut.ConfirmPopup:
+                    ReportToGameInstrumentation(ReconsideredAfterConfirmPopupNoAction);
+                    break;
+            }
+        }
+
+        public void ReportRecompleteConfirmPopupNoClicked()
+        {
+            _lastRecompletionBackOut = RecompletionBackOut.ConfirmPopup;
+            ReportToGameInstrumentation(RecompleteConfirmPopupNoClickedAction);
+        }
     }
 }
